The collateral record stores whatever it is given and has no way to say when a value cannot be right. A maturity date before the issue date, a negative factor, a haircut outside 0 to 100, a zero or negative FX rate, or an update stamped before creation all pass silently. Nothing reports them, so the first sign of trouble is a wrong figure further downstream. Code that loads or builds these records needs a way to ask a record what is wrong with it, and to fail with a clear message when something is.

Assigning a value must keep working exactly as it does now, because records are loaded straight from the database.

Today every property on the class is a plain pass-through to its backing field. The header comment states this plainly: no member validates, converts, derives or cross-checks a value. Several property comments admit that nonsense is accepted. The MATURITY_DATE comment says a maturity earlier than the issue date is accepted. The HAIRCUT comment says negative values and values above 100 are accepted. The FX_RATE comment says zero and negative rates are accepted. The class has no place where any of this could be reported, so a bad record has no error message at all. It just flows on, and whatever consumes it later shows a wrong number or fails somewhere unrelated.

The obvious fix the code seems to invite is to check inside the setters and throw. I am not doing that. The class is exposed as a DbSet on the model context, so the ORM probably materialises rows by calling these setters. If any stored row already holds an inverted date pair or a negative haircut, a throwing setter would make the whole query fail. There would be no way to load the record in order to correct it.

Setter checks also depend on order. MATURITY_DATE against ISSUE_DATE cannot be judged until both are assigned, and the header promises that properties can be set in any order. So the setters keep their current behaviour, and the checking happens on request.

I am adding two public methods. GetValidationErrors returns an IList<string> with one message per problem and an empty list when nothing is wrong. Validate calls it and throws InvalidOperationException when the list is not empty. The message is a count followed by every problem, one per line.

InvalidOperationException fits better than ArgumentException here. No argument is at fault. The object's accumulated state is unfit for use, and that is the case InvalidOperationException describes. Offering the list form as well lets a loader or a grid report every bad row without catching exceptions. Code that simply wants to stop can call Validate.

Both are methods, not properties, for a reason. A public property with a getter would probably be picked up by the ORM as a column, and a property like that would break the mapping.

The checks are grounded in what the comments already call out, and no further. MATURITY_DATE is compared with ISSUE_DATE only when both have values. FACTOR is reported when below 0. HAIRCUT is reported when below 0 or above 100. FX_RATE is reported when 0 or below. UPDATE_TIMESTAMP is compared with CREATE_TIMESTAMP when both are set.

I leave out VALUATION_DATE. A valuation date before issue or after maturity can occur for when-issued or matured positions, so flagging it would give false alarms. I also leave out PAR_AMOUNT and the market values, which can legitimately be negative for short positions. COLLINE_COLL_ID at 0 is not reported either. A new record waiting for an identity from the database legitimately holds 0, so treating that as an error would reject every insert.

HAIRCUT needs care. The existing comment mentions both 1 and 100 as possible ceilings, which suggests the unit is not settled: it may be stored as a fraction or as a percentage. Reporting anything above 1 would flag every percentage-style haircut. So the bound is 0 to 100 inclusive, and I say in the property comment that values between 1 and 100 are deliberately not reported.

FX_RATE is bounded the other way. An exact 0 is reported because any conversion a caller performs with it divides by zero or wipes the value out. A negative rate is reported because it flips the sign of a converted amount.

Null values are never reported. The class deliberately uses Nullable<T> so that "not set" differs from zero, and a missing rate or haircut is a different problem from a wrong one. Each check therefore tests HasValue first, so a freshly constructed instance yields an empty list.

Messages need to be usable when many records are checked together. Each one starts with "Collateral record {id}: " using COLLINE_COLL_ID, then names the property and the value found. A small private AddError helper builds that prefix so the wording stays uniform. Numbers and dates are formatted with CultureInfo.InvariantCulture, and dates use the pattern yyyy-MM-dd HH:mm:ss through a private FormatDate helper. That keeps a message identical regardless of the server's locale and shows the time part, which matters because the CLOSE_OF_BUSINESS_DATE comment already stresses that time of day is kept. This needs new usings for System.Collections.Generic and System.Globalization.

Here are two examples for a record with COLLINE_COLL_ID 42m. First, HAIRCUT set to -5m and nothing else out of range. Today nothing happens. With the change, GetValidationErrors returns one entry, "Collateral record 42: HAIRCUT is -5; expected a value from 0 to 100.", and Validate throws with "Validation found 1 problem(s):" followed by a newline and that entry.

Second, MATURITY_DATE set to 1 March 2020 and ISSUE_DATE to 1 March 2021, both at midnight. The list holds "Collateral record 42: MATURITY_DATE 2020-03-01 00:00:00 is earlier than ISSUE_DATE 2021-03-01 00:00:00." If the two dates are equal, nothing is reported, because the comparison is strictly less-than.

There is one known weakness in the timestamp check. DateTime comparison looks only at ticks and ignores Kind. The UPDATE_TIMESTAMP comment already warns that callers may store different Kinds, so a UTC update and a local creation time can compare the wrong way. I could convert both to UTC first, but that would guess at the meaning of Unspecified values. Instead I mention the limitation in the property comment, which is more honest.

Several comments become false or incomplete and need mending. The header now says no setter validates, rather than no member, and it describes the two reporting methods. The MATURITY_DATE, HAIRCUT and FX_RATE comments now say that the setter still accepts the value but the check reports it. The MATURITY_DATE comment also states that VALUATION_DATE is not compared. FACTOR gets a short comment because it now has a rule, and UPDATE_TIMESTAMP mentions its ordering check and its Kind caveat. The comment on COLLINE_INSTRUMENT_ID, which says no combination of identifiers is checked, stays true and is left alone.

Tests should pin down the following. A new instance gives an empty list and Validate does not throw. Each rule fires exactly at its boundary: HAIRCUT 0 and 100 pass while -0.01 and 100.01 fail, FX_RATE 0 fails while 0.0001 passes, and equal maturity and issue dates pass. Several problems together produce several entries in a fixed order. Messages are identical under a culture that uses a comma as its decimal separator. Finally, setting any property still never throws, so records already stored load exactly as before.

@@ -1,13 +1,18 @@
 /*
  * Holds one collateral record as a mutable set of public properties, each backed by a private
- * field that its getter returns and its setter overwrites with the value given. No member
+ * field that its getter returns and its setter overwrites with the value given. No setter
  * validates, converts, derives or cross-checks a value, so properties can be set in any order and
  * setting one never changes another. The class declares no constructor, so a new instance starts
  * with COLLINE_COLL_ID at 0 and every other property null until assigned. Dates and most numbers
  * use Nullable<T>, so a caller can tell an unset value from zero or DateTime.MinValue by checking
- * HasValue.
+ * HasValue. Values the setters accept but that cannot describe a sound record (a maturity before
+ * issue, a negative factor, a haircut outside 0..100, a non-positive FX rate, an update stamped
+ * before creation) are reported on request by GetValidationErrors, which lists one message per
+ * problem, or by Validate, which throws an InvalidOperationException carrying all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace KendoWithChart.Models
 {
@@ -132,8 +137,9 @@
         private string m_DESCRIPTION;
 
         /// <summary>
-        /// No order against ISSUE_DATE or VALUATION_DATE is checked, so a maturity earlier than the
-        /// issue date is accepted.
+        /// The setter checks no order against ISSUE_DATE or VALUATION_DATE, so a maturity earlier
+        /// than the issue date is accepted and stored; GetValidationErrors reports that case when
+        /// both dates are set. VALUATION_DATE is not compared.
         /// </summary>
         public Nullable<DateTime> MATURITY_DATE
         {
@@ -174,6 +180,9 @@
         }
         private Nullable<decimal> m_BOND_ACCRUAL;
 
+        /// <summary>
+        /// The setter accepts any decimal; GetValidationErrors reports a value below 0.
+        /// </summary>
         public Nullable<decimal> FACTOR
         {
             get { return m_FACTOR; }
@@ -244,8 +253,10 @@
         private Nullable<decimal> m_BOOKING_COLLATERAL_VALUE;
 
         /// <summary>
-        /// Any decimal is accepted, including negative values and values above 1 or 100, and no
-        /// collateral value is recalculated from it.
+        /// The setter accepts any decimal, including negative values and values above 1 or 100, and
+        /// no collateral value is recalculated from it. GetValidationErrors reports a value below 0
+        /// or above 100; values between 1 and 100 are not reported, because the class cannot tell a
+        /// fraction from a percentage.
         /// </summary>
         public Nullable<decimal> HAIRCUT
         {
@@ -388,8 +399,10 @@
         private string m_CUSTODIAN;
 
         /// <summary>
-        /// Zero and negative rates are accepted; nothing in this class divides by or multiplies
-        /// with the rate, so a zero rate raises no exception here.
+        /// The setter accepts zero and negative rates; nothing in this class divides by or
+        /// multiplies with the rate, so a zero rate raises no exception when assigned.
+        /// GetValidationErrors reports a rate that is zero or below, since any conversion a caller
+        /// makes with it would fail or flip signs.
         /// </summary>
         public Nullable<decimal> FX_RATE
         {
@@ -489,7 +502,9 @@
 
         /// <summary>
         /// The timestamp is stored as given with no conversion to UTC or local time, so values set
-        /// by different callers may differ in DateTimeKind.
+        /// by different callers may differ in DateTimeKind. GetValidationErrors reports an update
+        /// earlier than CREATE_TIMESTAMP; that comparison uses the stored ticks and ignores
+        /// DateTimeKind, so timestamps of mixed kinds can mislead it.
         /// </summary>
         public Nullable<DateTime> UPDATE_TIMESTAMP
         {
@@ -541,5 +556,74 @@
         }
         private Nullable<decimal> m_DATA_FEED_REPORT_ID;
 
+        /// <summary>
+        /// Returns one message for each value that the setters accepted but that cannot describe a
+        /// sound collateral record. Each message starts with the record's COLLINE_COLL_ID and names
+        /// the property and the value found. Unset (null) values are never reported, the list is
+        /// empty when nothing is wrong, and no property is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_MATURITY_DATE.HasValue && m_ISSUE_DATE.HasValue
+                && m_MATURITY_DATE.Value < m_ISSUE_DATE.Value)
+            {
+                AddError(errors, "MATURITY_DATE {0} is earlier than ISSUE_DATE {1}.",
+                    FormatDate(m_MATURITY_DATE.Value), FormatDate(m_ISSUE_DATE.Value));
+            }
+
+            if (m_FACTOR.HasValue && m_FACTOR.Value < 0m)
+            {
+                AddError(errors, "FACTOR is {0}; a factor below 0 is not meaningful.", m_FACTOR.Value);
+            }
+
+            if (m_HAIRCUT.HasValue && (m_HAIRCUT.Value < 0m || m_HAIRCUT.Value > 100m))
+            {
+                AddError(errors, "HAIRCUT is {0}; expected a value from 0 to 100.", m_HAIRCUT.Value);
+            }
+
+            if (m_FX_RATE.HasValue && m_FX_RATE.Value <= 0m)
+            {
+                AddError(errors, "FX_RATE is {0}; an exchange rate must be greater than 0.", m_FX_RATE.Value);
+            }
+
+            if (m_CREATE_TIMESTAMP.HasValue && m_UPDATE_TIMESTAMP.HasValue
+                && m_UPDATE_TIMESTAMP.Value < m_CREATE_TIMESTAMP.Value)
+            {
+                AddError(errors, "UPDATE_TIMESTAMP {0} is earlier than CREATE_TIMESTAMP {1}.",
+                    FormatDate(m_UPDATE_TIMESTAMP.Value), FormatDate(m_CREATE_TIMESTAMP.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every message from GetValidationErrors, one
+        /// per line, when at least one problem is found; returns without effect otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Validation found {0} problem(s):{1}{2}",
+                    errors.Count, Environment.NewLine,
+                    string.Join(Environment.NewLine, errors)));
+            }
+        }
+
+        private void AddError(List<string> errors, string format, params object[] args)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "Collateral record {0}: ", m_COLLINE_COLL_ID)
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 }
